A test can start the app only on a fresh data folder and fresh preferences, and ending that start throws the folder away. So no test can check what matters to a user who closes the app and opens it later: that profiles, settings and other saved state come back. Let a test close the running app and open it again on the same data folder, preferences and launcher, with a chosen backend still in force, and look at or alter the stored files while the app is closed. Tests that start the app once must behave as they do now.

AppStart ties one run of the app to the lifetime of the object. The constructor installs the stand-ins, builds a MainApplication, takes its Services and walks Activity through create, post-create and resume. Dispose pauses and stops the activity, pops the popups, unregisters the routes and disposes _folder. Nothing lies between those two ends, so the storage can never outlive a run.

Building a second AppStart does not help. Its _folder field is a new StorageFolder and its constructor passes a new PreferencesStandIn to the Preferences hook. Say a test lets the app write a file a.txt under the first root. After Dispose that folder is gone, and the second object starts on another, empty one, so a.txt is missing for reasons that have nothing to do with the app. With a restart inside one object, the second run gets the same _folder.Root and finds a.txt there.

One alternative is to let the constructor accept a folder, or an earlier AppStart, and carry on from it. That raises the question of who disposes the folder, and it would need the preferences and the launcher handed over too. Test code writes `using var app = new AppStart();`, and one object that owns the storage for the whole test and the app for one run at a time fits that form better. So I add a Restart method and leave the constructor's signature alone.

The split follows from what belongs to the device and what belongs to a run. The stand-ins are installed once, in the constructor, and stay in place, so the PreferencesStandIn given to Preferences remains the default during the second run without a field for it. The application, its services and the activity steps move to Start, which both the constructor and Restart call. Activity and Services need private setters for that; callers still only read them. Activity keeps its initializer, so on a first start it is still created before beforeStart is invoked.

Restart then has a short order that matters: stop the old run, hand the folder to an optional callback, create a new MainActivity, start. The callback mirrors beforeStart, and its place is the point of it: files can be checked or altered when no run is on, for instance to damage a saved file and see how the app opens with it. Passing null to PerformCreate, as now, is right for the second run as well, because this is a cold start and not a return from the background.

The backend needs care. UseBackend writes two properties on the configuration service, and that service comes from Services. A new run has new services, so its settings would fall back to what the app ships with. For a url U the first run has U + "/v1" and U + "/v2", while a restarted run would silently call somewhere else. I keep the url in _backendUrl and let Start apply it again, so the second run has the same two values. I do it before PerformCreate because the first pages may already ask the backend. If something in OnCreate makes a request, that one would still go to the built-in address, which remains to be checked.

On a first start _backendUrl is null, so Start does not resolve the configuration service early and the sequence of steps stays what it is: OnCreate, Services, create, post-create, resume. Calling UseBackend after the constructor sets the same properties to the same strings as today; it only remembers the url in addition.

Stopping is shared as well. What Dispose does before _folder.Dispose() becomes Stop, in the same order. The route cleanup is essential for a restart: MAUI keeps routes for the whole process and refuses one name for two pages, and the second shell registers its routes again. The popups have to go while the old activity is still the current one, since the popup stack hangs on a process-wide service and would otherwise show the first run's dialog in the second.

The callback brings a new failure case. If an assertion inside it throws, the using statement still disposes the object, and by then the activity is already paused and stopped. Doing that a second time could throw out of Dispose and hide the assertion that really failed. So _running records whether a run is on; Stop skips the activity and the popups when none is, but always unregisters the routes, which also covers a restart that fails halfway. After a normal constructor _running is true, so Dispose does everything it does now.

There are limits worth stating in the comment on Restart. The process stays the same, so static state in the app survives, unlike after a real process end. View models and services fetched from the first run belong to that run; a test has to fetch them again. Shell itself reads Activity on each access, so it leads to the new window once Activity is replaced. I do not dispose the old service provider, because Dispose does not do so today either; a loop that an old service runs may therefore go on for a while.

Saving may also be asynchronous. Restart does not guess when the app is done; a test should wait with Until for the state it cares about before closing the app. Making Restart wait by itself would need a condition only the test knows. The launcher keeps its Requests across runs, since it plays the world outside the app, so a test that looks at the last request after a restart should mind those from before.

A test should pin down a few things. A file put in place before the first start is still there in the callback and after the restart; Activity and Services are different objects afterwards; a preference set in the first run reads the same in the second; a backend chosen once is used by both runs. One more case should throw inside the callback and confirm that this very exception reaches the test.

@@ -17,15 +17,24 @@
 /// <summary>
 /// Starts the app as stubs/Host does (MainApplication → CreateMauiApp → MainActivity create,
 /// post-create, resume) on a fresh data folder, preferences and launcher; build it on the main loop.
+/// Restart ends that run and starts another one on the same folder, preferences and launcher.
 /// </summary>
 sealed class AppStart : IDisposable
 {
     readonly StorageFolder _folder = new();
-    public MainActivity Activity { get; } = new();
+    string _backendUrl;
+    bool _running;
+
+    /// <summary>The activity of the present run; Restart replaces it.</summary>
+    public MainActivity Activity { get; private set; } = new();
+
+    /// <summary>Stands outside the app: it keeps its requests over a Restart.</summary>
     public LauncherStandIn Launcher { get; } = new();
-    public IServiceProvider Services { get; }
 
-    /// <param name="beforeStart">Gets the app's data folder before the app starts, to put files in place.</param>
+    /// <summary>The services of the present run; Restart replaces them.</summary>
+    public IServiceProvider Services { get; private set; }
+
+    /// <param name="beforeStart">Gets the app's data folder before the first run, to put files in place.</param>
     public AppStart(Action<string> beforeStart = null)
     {
         beforeStart?.Invoke(_folder.Root);
@@ -34,12 +43,37 @@
         Set(typeof(Preferences), "SetDefault", new PreferencesStandIn());
         Set(typeof(Launcher), "SetDefault", Launcher);
         Set(typeof(Browser), "SetDefault", Launcher);
+        Start();
+    }
+
+    /// <summary>One run of the app: a new application with its services, then the activity up to resume.</summary>
+    void Start()
+    {
         var application = new MainApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer);
         application.OnCreate();
         Services = application.Services;
+        // Before the activity is created: the first pages may already ask the backend.
+        if (_backendUrl != null)
+            UseBackend(_backendUrl);
         Activity.PerformCreate(null);
         Activity.PerformPostCreate(null);
         Activity.PerformResume();
+        _running = true;
+    }
+
+    /// <summary>
+    /// Closes the app and opens it again, as a user does later: the data folder, preferences, launcher and
+    /// the backend given to UseBackend stay, the activity and services are new. Wait (Until) for what the
+    /// app saves before calling it. Pages, view models and services taken earlier belong to the ended run;
+    /// the process goes on, so the app's static state does too.
+    /// </summary>
+    /// <param name="betweenRuns">Gets the app's data folder while the app is closed, to check or change files.</param>
+    public void Restart(Action<string> betweenRuns = null)
+    {
+        Stop();
+        betweenRuns?.Invoke(_folder.Root);
+        Activity = new MainActivity();
+        Start();
     }
 
     /// <summary>
@@ -60,13 +94,16 @@
     public T Get<T>() => Services.GetRequiredService<T>();
 
     /// <summary>Points the app's settings (its embedded app.config names 127.0.0.1:5080) at a backend stand-in.</summary>
+    /// <remarks>Holds for the present run and for those that Restart starts.</remarks>
     public void UseBackend(string url)
     {
+        _backendUrl = url;
         var settings = Get<TorlaNor.Data.Abstractions.Configuration.IConfigurationService>();
         settings.GetType().GetProperty("TorlaNorBackendRootUrl")!.SetValue(settings, url + "/v1");
         settings.GetType().GetProperty("TorlaNorBackendRootV2Url")!.SetValue(settings, url + "/v2");
     }
 
+    /// <summary>The shell of the present run; one kept from before a Restart belongs to the ended run.</summary>
     public Shell Shell => (Shell)((Window)Activity.GetWindow()).Page;
 
     public Page Page => Shell.CurrentPage;
@@ -119,12 +156,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Ends the present run. When none is on (Restart failed between two runs) only the routes go, so that
+    /// Dispose does not stop the activity twice and hide the failure.
+    /// </summary>
+    void Stop()
+    {
+        if (_running)
+        {
+            _running = false;
+            Activity.PerformPause();
+            Activity.PerformStop();
+            MopupService.Instance.PopAllAsync(false).GetAwaiter().GetResult();
+        }
+        UnregisterAppShellRoutes();
+    }
+
     public void Dispose()
     {
-        Activity.PerformPause();
-        Activity.PerformStop();
-        MopupService.Instance.PopAllAsync(false).GetAwaiter().GetResult();
-        UnregisterAppShellRoutes();
+        Stop();
         _folder.Dispose();
     }
 }
